The joined opening rectangle for arc walls always fits the outermost opening points exactly, so there is no room for sleeves or sealing. Let whoever creates the provider ask for an equal extra clearance on all four sides. Without such a request, results must stay as they are.

The provider sorts the projected points along the width vector and puts the left and right limiting planes through the first and last of them, then does the same along the height vector for the lower and upper planes. The corners come from those four planes, so the rectangle is as tight as the points allow. The constructor takes only the document manager, which leaves a caller no way to ask for a looser fit.

I take the clearance as an optional constructor argument with a default of zero. The provider factory constructs this class with the document manager alone, so that call still compiles and gets a zero margin. The clearance goes in where the planes are built, because the corners are derived from the planes. Growing the measured width and height afterwards would leave the corner points behind and make the two disagree. I normalize both direction vectors before scaling, so the margin is a real distance even if a vector is not of unit length.

Take points that span 0 to 4 along the width and 0 to 2 along the height. Today the planes sit at 0 and 4, and at 0 and 2, giving a 4 by 2 rectangle centred at 2, 1. With a margin of 0.25 they sit at -0.25 and 4.25, and at -0.25 and 2.25, giving 4.5 by 2.5 around the same centre. With a margin of 0 a zero vector is subtracted or added, so the planes stay where they are.

Depth is measured from the original points, which I do not move, so it should not grow with the margin. The value is in Revit internal units, feet, and the parameter comment has to say so. A negative margin is not rejected: it would pull the planes inward, so the comment asks for zero or more. A test should pin the default result, the growth by twice the margin in each direction, and the unchanged centre and depth. The header description also needs to mention the margin, since the extreme points alone no longer fix the planes.

@@ -1,7 +1,8 @@
 /*
  * Computes a joined opening rectangle as a bounding box on the insertion plane. All boundary
  * points of all openings are deduplicated and projected onto that plane. The extreme points along
- * the width and height vectors fix four limiting planes, and their intersection with the insertion
+ * the width and height vectors, moved outward by an optional margin, fix four limiting planes,
+ * and their intersection with the insertion
  * plane gives the corners. Depth is the greatest distance of any original point from the plane,
  * and the centre is also written back to insertionData.Point.
  */
@@ -22,9 +23,15 @@
     public class ArcWallJoinedBoundaryProvider : IValueProvider<JoinOpeningInsertionData, BoundaryPoints>
     {
         private CutDocumentManager _docH;
-        public ArcWallJoinedBoundaryProvider(CutDocumentManager docH)
+        private readonly double _margin;
+
+        /// <param name="docH">Document manager.</param>
+        /// <param name="margin">Clearance added on each side of the joined rectangle, in Revit
+        /// internal units (feet). Expected to be zero or more.</param>
+        public ArcWallJoinedBoundaryProvider(CutDocumentManager docH, double margin = 0)
         {
             this._docH = docH;
+            this._margin = margin;
         }
 
         public BoundaryPoints Provide(JoinOpeningInsertionData insertionData)
@@ -41,11 +48,14 @@
                     // Each sort reorders the list, so the left and right planes must be built from
                     // First and Last before the list is re-sorted by the height vector.
                     boundaryPoints = boundaryPoints.SortPointsInDirection(insertionData.WHVectors.WidthVector);
-                    Plane planeOfLeftLimitaion = PlaneUtils.NewPlane(insertionData.WHVectors.WidthVector, boundaryPoints.First());
-                    Plane planeOfRightLimitation = PlaneUtils.NewPlane(insertionData.WHVectors.WidthVector, boundaryPoints.Last());
+                    // Opposite planes move apart by the same margin, so the centre stays in place.
+                    XYZ widthMargin = insertionData.WHVectors.WidthVector.Normalize() * this._margin;
+                    XYZ heightMargin = insertionData.WHVectors.HeigthVector.Normalize() * this._margin;
+                    Plane planeOfLeftLimitaion = PlaneUtils.NewPlane(insertionData.WHVectors.WidthVector, boundaryPoints.First() - widthMargin);
+                    Plane planeOfRightLimitation = PlaneUtils.NewPlane(insertionData.WHVectors.WidthVector, boundaryPoints.Last() + widthMargin);
                     boundaryPoints = boundaryPoints.SortPointsInDirection(insertionData.WHVectors.HeigthVector);
-                    Plane planeOfLowerLimitation = PlaneUtils.NewPlane(insertionData.WHVectors.HeigthVector, boundaryPoints.First());
-                    Plane planeOfUpperLimitation = PlaneUtils.NewPlane(insertionData.WHVectors.HeigthVector, boundaryPoints.Last());
+                    Plane planeOfLowerLimitation = PlaneUtils.NewPlane(insertionData.WHVectors.HeigthVector, boundaryPoints.First() - heightMargin);
+                    Plane planeOfUpperLimitation = PlaneUtils.NewPlane(insertionData.WHVectors.HeigthVector, boundaryPoints.Last() + heightMargin);
                     List<XYZ> boundaryPointsSelection = new BoundingPlanes( planeOfLeftLimitaion,
                                                                             planeOfRightLimitation,
                                                                             planeOfUpperLimitation,
